The shared screen width and height are read only once, when the class is first used. After a resolution or orientation change, later battles keep laying out UI from the old size. The size should be re-read at each battle start, and on demand.

Today `width` and `height` are static field initialisers that copy `Screen.width` and `Screen.height` the first time the class is touched. Nothing ever writes them again, and the comment above them says so. Several UI pieces probably lay out from these fields: the root controller's corner position, the scaler's horizontal offset, and tip and tween offsets based on `height / 10`. All of them inherit whatever size the screen had at that first moment. On a device that starts in portrait at 720x1280 and is later played at 1280x720, `height / 10` stays 128 instead of 72, and `width / 2` stays 360 instead of 640.

I want one small public method that re-reads both values and reports whether anything changed. I also want `StartGame` to call it right after `GameValues.clear`, because the start of a battle is the natural point where this class already resets shared state. The fields keep their names and types, so every existing reader still compiles and gets an int. The only difference is that the value becomes current once a battle has started or someone asks for a refresh. I considered turning the fields into properties that read `Screen` on every access. That would change how callers bind to them, and it would make values shift in the middle of a battle while panels are open, so an explicit refresh point is safer.

The method returns a bool so a caller such as a scaler can skip recomputing layout when the size is unchanged. When nothing has changed, the fields are rewritten with identical values, which is harmless. Calling the method first thing after `clear` means the online and offline paths below both see the same refreshed size. The field comment claims the values never follow later changes, which becomes false, so it needs rewording.

A test should pin down two things. After a refresh, `width` and `height` equal the current `Screen` values. A second refresh with no size change in between returns false, while the first call after an actual change returns true.

@@ -29,11 +29,26 @@
     public static int ArenaHeighScore = 2500;
     public static int ArenaShowNumber = 1;         //默认竞技场只有一个
     /// <summary>
-    /// Static initialisers run once, when the type is first used, so these keep that moment's
-    /// screen size and do not follow later resolution or orientation changes.
+    /// Static initialisers take the screen size when the type is first used; StartGame and
+    /// RefreshScreenSize read it again, so a resolution or orientation change made between
+    /// battles is picked up when the next one starts.
     /// </summary>
     public static int width = Screen.width;
     public static int height = Screen.height;
+
+    /// <summary>
+    /// Reads the current screen size into width and height. Returns true when either value
+    /// changed, so callers that lay out UI from these fields know to recompute positions.
+    /// </summary>
+    public static bool RefreshScreenSize()
+    {
+        int newWidth = Screen.width;
+        int newHeight = Screen.height;
+        bool changed = newWidth != width || newHeight != height;
+        width = newWidth;
+        height = newHeight;
+        return changed;
+    }
     public static int TeamNumber = 5;                //组队队伍人数
 	/// <summary>
 	/// BattleRoyaleOver writes these four fields when a successful reply arrives; when the reply's
@@ -50,6 +65,7 @@
     public static void StartGame(bool onnet, string name)
     {
         Singleton<GameValues>.Instance.clear(true);
+        RefreshScreenSize();
         Singleton<GameValues>.Instance.OnNet = onnet;
         Singleton<NativeDataManager>.Instance.setOnline(onnet);
         Singleton<SkillManager>.Instance.updateWeightCSV();
